With several of these devices selected on a surface, control ports cannot be configured from the context menu, so each device has to be selected and opened in turn. Offer a separate menu command that opens the control-ports screen for every selected device that supports it, leaving the single-device command as it is.

The menu item runs ConfigureControlPorts and is gated by CanConfigureControlPorts, which returns CanOpenPanels && IsSingleDeviceSelected. As soon as a second device is selected the item goes grey. That is sensible for a command that opens one device's screen, but it leaves nothing for someone setting up a group of devices.

I could relax the single-device condition, but CanConfigureControlPorts and ConfigureControlPorts are public, and CrownDCiDViewModel derives from this class, so their meaning should hold still. A second item, "Configure Control Ports for Selected Devices", keeps both intact. It collects the selected leaf items that are CrownDCiDeviceViewModel, which covers the derived type too, and calls ConfigureControlPorts on each, so every device opens its own screen the way it does now. The new item needs at least two such devices, all with CanOpenPanels true; one device stays the job of the existing item.

With two supporting devices selected and panels available, the menu today offers only a disabled item; afterwards the new item is enabled and opens two screens. With one selected, the existing item is enabled as before and the new one is disabled. With two supporting devices and one device of another kind, the new item opens two screens and passes over the third. With one supporting device and one of another kind, both items are disabled.

Showing a screen could probably disturb the selection, so the devices are copied into an array before the first one opens. A missing parent surface gives an empty array and a disabled item. If opening one screen throws, the remaining ones are not attempted and the exception surfaces as it would for a single device. The header comment describes just one command, so it has to mention the second. Tests should pin the enabled state for one, two and mixed selections, for a device whose CanOpenPanels is false, and that each supporting device is opened once.

@@ -1,7 +1,8 @@
 /*
  * Extends the rear-firing device view model with a "Configure Control Ports" context menu command,
  * which opens a control-ports wire surface screen for the device. The command is enabled only when
- * panels can be opened and exactly one device is selected on the parent surface. The WPF screen
+ * panels can be opened and exactly one device is selected on the parent surface. A second command
+ * opens that screen for each supporting device when several of them are selected. The WPF screen
  * manager is kept at this level instead of being passed to the base, and it is the only extra
  * dependency this layer holds.
  */
@@ -74,12 +75,31 @@
             // queried, so the item follows the current selection.
             menuItem.Command = new RelayCommand(o => ConfigureControlPorts(), o => CanConfigureControlPorts);
             _contextMenuItems.Add(menuItem);
+            MenuItemViewModel selectedMenuItem = new MenuItemViewModel("Configure Control Ports for Selected Devices");
+            selectedMenuItem.Command = new RelayCommand(
+                o => Array.ForEach(GetSelectedControlPortDevices(), d => d.ConfigureControlPorts()),
+                o => CanConfigureSelectedControlPorts());
+            _contextMenuItems.Add(selectedMenuItem);
         }
 
         [Browsable(false)]
         public bool CanConfigureControlPorts
         {
             get { return CanOpenPanels && IsSingleDeviceSelected; }
+        }
+
+        // Returns a snapshot, so a selection change while screens are being shown does no harm.
+        private CrownDCiDeviceViewModel[] GetSelectedControlPortDevices()
+        {
+            return _parent == null
+                ? new CrownDCiDeviceViewModel[0]
+                : _parent.GetSelectedLeafItems().OfType<CrownDCiDeviceViewModel>().ToArray();
+        }
+
+        private bool CanConfigureSelectedControlPorts()
+        {
+            var devices = GetSelectedControlPortDevices();
+            return devices.Length > 1 && devices.All(d => d.CanOpenPanels);
         }
 
         public void ConfigureControlPorts()
